Disabling and re-enabling the artist HUD can leave it broken. If it is disabled while the settings panel is open, or while a menu slide is running, every menu action stays blocked afterwards. If it is disabled while paused, it comes back with the pause menu on screen but the game running, and Resume does nothing. A re-enabled HUD should be usable, and its pause menu should match whether the game is paused.

Today `OnDisable` does two things. It removes the `SettingsClosed` handler and calls `RestoreTime`. It leaves `transitionBusy` and `settingsActive` as they are. Those flags are normally cleared only in the slide callbacks, in `SettingsClosed`, or, for `transitionBusy`, within the same `ExitMenus` call when no menu is shown. Once the handler is gone, `SettingsClosed` can never run for that opening. A slide animation stopped by deactivation probably never delivers its callback either. So after the HUD is enabled again, `MenuTransitioning` is permanently true and `settingsActive` may be too. `TogglePause`, `Resume`, `OpenSettings` and `ExitMenus` then all return early. `Refresh` keeps Undo and Hint non-interactable, and the result panel never opens.

The second problem is the pause state. `RestoreTime` clears `IsPaused` and puts back the saved time scale. The pause panel's own `activeSelf` stays true, so when the HUD is re-enabled the menu reappears while the game runs. `Resume` bails out on `!IsPaused`. Escape would instead pause again and try to show a menu that is already shown.

Example one: pause, open settings, disable the HUD, enable it again. Today `settingsActive` and `transitionBusy` are still true, so nothing in the HUD responds. With the fix, `OnDisable` clears both flags, because the callbacks that would clear them are never coming back to this run. After re-enabling, the buttons respond again. The settings panel is static and may still be open, but the first branch of `TogglePause` already closes it on Escape.

Example two: pause, disable, enable. Today `Time.timeScale` is 1 with the pause menu up. With the fix, a new `OnEnable` sees that the pause panel is still active and `pauseMotion.IsShown`, while `IsPaused` is false. It then pauses again the same way `TogglePause` does: it saves `priorTimeScale`, sets `IsPaused`, zeroes the time scale, clears hover and focuses Resume. After that, `Resume` slides the menu away and restores time as usual.

I prefer re-pausing on enable over hiding the pause menu. `MenuSlideMotion` offers no instant hide, and starting a hide from `OnDisable` would mean changing children while their parent is being deactivated. Re-pausing keeps the menu and the game consistent using only what is already on screen.

On the very first enable, `Awake` has already deactivated the pause panel, so `OnEnable` does nothing there. The check also needs `pauseMotion` and a controller with a state, matching `TogglePause`. `OnDestroy` and the `sceneLeaving` flag are not affected. A scene change keeps `MenuTransitioning` true through `sceneLeaving` even after `OnDisable` clears the other flags. The comment on the flags has to say that they last only while the HUD stays enabled.

A test should pause, disable and enable the HUD, then assert that `IsPaused` is true and `Time.timeScale` is 0, and that `Resume` restores 1. It should also open settings, disable and enable the HUD, and assert that `MenuTransitioning` is false.

@@ -87,9 +87,9 @@
         // receiving input at any time.
         Features.MenuSlideMotion pauseMotion, resultMotion;
         /// <summary>
-        /// transitionBusy covers slides this HUD started, settingsActive lasts from OpenSettings
-        /// until SettingsClosed, and sceneLeaving stays set once a scene change has begun, blocking
-        /// all later menu actions.
+        /// transitionBusy covers slides this HUD started and settingsActive lasts from OpenSettings
+        /// until SettingsClosed, both only while the HUD stays enabled; sceneLeaving stays set once
+        /// a scene change has begun, blocking all later menu actions.
         /// </summary>
         bool transitionBusy, settingsActive, sceneLeaving;
         /// <summary>
@@ -237,7 +237,22 @@
         void RestoreTime() { if (IsPaused) Time.timeScale = priorTimeScale; IsPaused = false; }
         // Anything holding a paused game (disable, restart, scene change) must not strand
         // the process on Time.timeScale == 0.
-        void OnDisable() { Features.SettingsPanel.Closed -= SettingsClosed; RestoreTime(); }
+        void OnDisable() {
+            Features.SettingsPanel.Closed -= SettingsClosed;
+            // Slide and settings callbacks started by this run will not come back to it, so the
+            // flags they would clear are cleared here; otherwise a re-enabled HUD stays locked.
+            transitionBusy = false; settingsActive = false;
+            RestoreTime();
+        }
+        void OnEnable() {
+            // A run disabled with its pause menu up comes back paused, so the menu on screen and
+            // the frozen game agree again and Resume can close it.
+            if (IsPaused || !pauseMotion || !pausePanel || !pausePanel.activeSelf || !pauseMotion.IsShown) return;
+            if (!controller || controller.State == null) return;
+            priorTimeScale = Time.timeScale;
+            IsPaused = true; Time.timeScale = 0f; controller.SetHover(-1);
+            Focus(resume);
+        }
         void OnDestroy() { Features.SettingsPanel.Closed -= SettingsClosed; RestoreTime(); }
         static void Focus(Button button) {
             // Skips missing or inactive buttons and runs without an EventSystem, so focusing is
